When a player tries to take an equipped jewel off an item, the screen that owns the jewel top screen never learns how it ended. The jewel may come off, the attempt may be refused for lack of inventory space or gold, the selection may no longer match, or the release request may fail. The owner holds its own item and reopens the top screen with it, so it can work from an outdated copy. Let an owner optionally be told each of these outcomes, with the jewel and the current item. Backing out of the confirmation need not be reported. Dialogs, messages and existing callers must behave as before.

The removal flow has several endings, and every one of them stays inside the controller. If there is no free space, it shows message 394320 and returns. If gold is short, it closes the confirmation and shows message 394321. If the jewel is no longer the selected one, it only closes the dialog. On success it looks the item up again, redraws the panel and closes the dialog. On an API error it hides the loading overlay and does nothing more. The public actions next to OnJewelSet carry requests outward, but none carries a removal result.

This matters most on success. The completion callback reassigns selectedItem from G.ItemInventory by Id, which means the object held before the removal is no longer the one the screen trusts. The owner calls Open with its own selectedItem again after closing this screen. Nothing here tells it that the item has been superseded, so it can probably hand back an item that still shows the removed jewel.

The refusals matter in a smaller way. An owner that wants to point the player to the sell screen when the inventory is full, or simply to note that a request failed, has nothing to hook into. The mismatch branch is the quietest: the player presses OK, the dialog closes, and the controller tells no code outside it that the jewel was not removed.

I want one optional callback that carries an outcome value, the current item and the jewel concerned. A single success callback would solve the stale item, but the other endings would stay silent, and someone would soon add a second and third action beside it. An enum nested in the controller keeps the set of endings in one place, and its e prefix matches the eSeries type already used on the neighbouring action.

I also consider having Open re-read the item from the inventory by Id. That would hide the stale copy at one entry point, but the owner would still hold the old object for anything else it does with it. It would also change what Open does for every caller. Reporting the fresh item leaves Open alone and lets the owner decide.

Timing needs some care because dialogs are involved. For a success or a changed selection I report from the callback of CloseModalDialog, a form the gold branch already uses, so a handler runs once the confirmation is gone. For lack of space or gold, the message has just been opened, and I report straight after showing it. The comment on the callback has to say that this message may still be on screen, because a handler that navigates at once could collide with it.

The failure ending is not reachable from the confirmation code today, because RemoveJewelFromItem takes only a completion action and its error lambda does nothing but hide the overlay. I give the method an optional last parameter for failure and call it after the overlay is hidden. An existing test calls this method on a bare controller with three arguments; that call still compiles, and with no failure action the error path behaves as it does now. The outcome is reported by the confirmation flow and not by RemoveJewelFromItem itself, so direct callers trigger no report.

On failure I leave the dialogs untouched. The error lambda does not close the confirmation now, and whatever the request layer shows for an error is probably handled elsewhere, so closing something here could interfere with it. The value for this case says only that the API reported an error and that local gold and item were not updated. It does not claim to know what the server did.

Take a player with a full jewel inventory who tries to remove a ruby from a sword. Under the present lines hasSpace is false, message 394320 appears and the method returns, with the owner none the wiser. Under the new lines the same message appears, then the handler receives NoFreeSpace, the sword and the ruby, and then the method returns. If no handler is set, the null check in the reporting helper makes the two runs identical.

Now take the same player with space and enough gold, where the sword has Id 7. Today the callback finds the inventory's item with Id 7, assigns it to selectedItem, redraws, clears the detail and closes the dialog. With the new lines all of that happens in the same order, and when the dialog has closed the handler gets Removed, the newly found item and the ruby. Because the helper reads selectedItem when it runs, the item it passes is the fresh one and not the object that went into the request.

Backing out of the confirmation is the one ending I leave unreported. The dialog call passes a single action, for OK, and I see no established way in this flow to hear about Back. Nothing has changed for the item at that point, so an owner loses little. The comment on the callback states it, so nobody waits for a report that never comes. The comment promising that any other jewel "just closes the dialog" also stops being accurate, so I reword it.

A test should pin down that each ending reports exactly once with the right value, that Removed carries the object currently in the inventory and not the one passed to Open, and that every path runs without a handler. For RemoveJewelFromItem directly, it should check that an API error calls the failure action and not the completion action, that success does the reverse, and that the three-argument call survives an error.

@@ -4,7 +4,9 @@
  * the set effect detail panel, and it must run before Open. Choosing an equipped jewel records it
  * in selectedEquipmentedJewel. Removing that jewel asks for confirmation, charges a fee looked up
  * by rarity, and calls the release API under a loading overlay. The response's gold and item then
- * overwrite local state, and the panel is redrawn from the fresh item.
+ * overwrite local state, and the panel is redrawn from the fresh item. An owner that sets
+ * OnJewelRemoveResult is told how each removal attempt ended, except when the player backs out
+ * of the confirmation.
  */
 using System;
 using LANRIVEX;
@@ -31,6 +33,32 @@
 	public Action<LANRIVEX.Tables.Jewel.eSeries> OnJewelSet;
 
 	/// <summary>
+	/// 宝石を外そうとした結果
+	/// </summary>
+	public enum eRemoveJewelResult
+	{
+		/// <summary>The jewel came off, and the local gold and item are updated.</summary>
+		Removed,
+		/// <summary>The jewel inventory has no room. No request was sent.</summary>
+		NoFreeSpace,
+		/// <summary>The fee cannot be paid. No request was sent.</summary>
+		NotEnoughGold,
+		/// <summary>The confirmed jewel is not the selected one. No request was sent.</summary>
+		SelectionChanged,
+		/// <summary>The release API reported an error. Local gold and item are not updated.</summary>
+		RequestFailed
+	}
+
+	/// <summary>
+	/// Optional. Receives the outcome, the item as it stands after the attempt, and the jewel.
+	/// For Removed the item is the fresh copy from the inventory, so an owner that keeps its own
+	/// reference should take this one over.
+	/// For NoFreeSpace and NotEnoughGold the message dialog may still be on screen.
+	/// Backing out of the confirmation is not reported.
+	/// </summary>
+	public Action<eRemoveJewelResult, ItemInfo, JewelInfo> OnJewelRemoveResult;
+
+	/// <summary>
 	/// 宝石をItemから外すのに要する費用
 	/// </summary>
 	Dictionary<byte, int> removeCosts = new Dictionary<byte, int>() {
@@ -138,6 +166,7 @@
 		//空きが無いなら溢れる前に解除できませんと怒る
 		if (!hasSpace) {
 			CommonUITask.ShowBackDialog (string.Empty, G.stringsParamHolder.Param<string>(394320, 1));
+			NotifyRemoveResult(eRemoveJewelResult.NoFreeSpace, jewel);
 			return;
 		}
 
@@ -148,11 +177,13 @@
 			if(!isEnoughGold) {
 				CommonUITask.CloseModalDialog(() => {
 					CommonUITask.ShowBackDialog(string.Empty, G.stringsParamHolder.Param<string>(394321, 1));
+					NotifyRemoveResult(eRemoveJewelResult.NotEnoughGold, jewel);
 				});
 			}
 			else if( jewel == selectedEquipmentedJewel) {
 				// Removal runs only if the jewel is the very same object last chosen by
-				// OnSelectEquipmentedJewel. Any other jewel just closes the dialog.
+				// OnSelectEquipmentedJewel. Any other jewel closes the dialog and is reported
+				// as SelectionChanged.
 				RemoveJewelFromItem(selectedItem, jewel, () => { 
 					//表示とItemInfoPnl_を更新
 					selectedItem = G.ItemInventory.Inventory.Find(item => { return item.Id == selectedItem.Id; });
@@ -160,16 +191,35 @@
 					// After removal the slot is empty, so the detail is cleared with null.
 					topPanel.RefreshUI(null);
 
-					CommonUITask.CloseModalDialog();
-				} );
+					// Reported once the dialog is gone, so that the owner is free to move on.
+					CommonUITask.CloseModalDialog(() => {
+						NotifyRemoveResult(eRemoveJewelResult.Removed, jewel);
+					});
+				}, () => {
+					// The dialogs are left as they are. Only the outcome is passed on.
+					NotifyRemoveResult(eRemoveJewelResult.RequestFailed, jewel);
+				});
 			}
 			else {
-				//ダイアログを閉じるだけ
-				CommonUITask.CloseModalDialog();
+				//外さずにダイアログを閉じて、結果だけ伝える
+				CommonUITask.CloseModalDialog(() => {
+					NotifyRemoveResult(eRemoveJewelResult.SelectionChanged, jewel);
+				});
 			}
 		}, true);
 	}
 
+	/// <summary>
+	/// 宝石を外そうとした結果をオーナーに伝える
+	/// </summary>
+	void NotifyRemoveResult(eRemoveJewelResult result, JewelInfo jewel)
+	{
+		// selectedItem is read here, so after a removal the owner gets the replaced item.
+		if (OnJewelRemoveResult != null) {
+			OnJewelRemoveResult(result, selectedItem, jewel);
+		}
+	}
+
 
 	/// <summary>
 	/// The fee is indexed directly by master rarity. For example, a rarity-R jewel costs
@@ -209,8 +259,12 @@
 
 
 	#region	宝石の取り外し
-	//宝石をアイテムから外す
-	public void RemoveJewelFromItem(ItemInfo targetItem, JewelInfo removeJewel, Action onComplete)
+	/// <summary>
+	/// 宝石をアイテムから外す
+	/// </summary>
+	/// <param name="onComplete">Called after the response has updated the gold and the item.</param>
+	/// <param name="onFailed">Called instead of onComplete when the API reports an error.</param>
+	public void RemoveJewelFromItem(ItemInfo targetItem, JewelInfo removeJewel, Action onComplete, Action onFailed = null)
 	{
 		//自動消去・手動消去可
 		byte loadingUI = LoadingUITask.Show();
@@ -226,6 +280,9 @@
 			(data, reaction) =>
 			{
 				LoadingUITask.Hide(loadingUI);
+				if (onFailed != null) {
+					onFailed();
+				}
 			});
 	}
 
